The tutorial tests only spot-check the tutorial's promises. "Drops nothing" is checked on the first three fight screens of a short run. The 100 max HP despite the shop items is checked on the opening screen only. Nothing checks that the equipped skin survives a tutorial run. The long blind playthrough, which reaches the end, is never checked for drops at all. It is also never checked for steps or enemy levels going backwards, and screens from step 4 on go unchecked.

These promises should be checked on every screen the runs print. They should also be checked after the run, so that a regression anywhere in the tutorial fails a test.

The first fight test presses debug key W so the shop items are owned, enters the tutorial and prints four screens. It checks "100" in TxtPlayerHpMax only on the first of them, `s[0]`, which comes before any hit lands. The drop check, a DoesNotContain over bronze sprite clones and TimeBonus clones, runs on the three later screens. TxtLoot is read once, on the last screen. So a max HP that jumps to "120" after the first hit passes. So does a loot counter that ticks up on the second screen and is somehow cleared by the fourth. The test's own comment says the shop items count for nothing here, and only the opening screen backs that up.

The bigger gap is the shared `Played` run. It taps and swipes through 450 rounds, prints a screen every fifth round and ends in GameOver. Three tests read it, and none of them looks for drops. Knockouts happen in that run: the step test expects step 4 at the end and allows at most one step beyond the knockout count. Knockouts are exactly where drops would appear, so the run that could catch a drop is the one that doesn't look. A screen with TxtLoot "1", or a bronze clone, at level 2 passes every current test.

Ordering has a similar hole. The step test checks that the step stays within one of TxtKo. It stops checking once the step reaches 4, and it also skips knockout screens. A sequence where step 3 with three knockouts is followed by step 2 with two knockouts gives `ahead` 0 on both screens, so it passes. Any movement among screens at step 4 or above is invisible, because only the final screen is compared with 4. Enemy level is read on every screen by the super combo test, but a fall from 3 back to 2 would pass it.

The skin test confirms that `equippedId=2` reached the prefs file before the tutorial run. It then checks that the hands show the default sprites. It never reads the file again, so a tutorial that quietly unequipped or overwrote the saved skin goes unnoticed.

First I want one place that states the no-drop rule for a screen, so the short fight test and the long playthrough apply the same rule. I am making it a small static helper next to `Step`, named `AssertDropsNothing`. It keeps the existing DoesNotContain predicate unchanged and adds the loot check. In the fight test, the helper replaces the inline DoesNotContain, so nothing is loosened. The final `Assert.Equal("0", Text(s.Last(), "TxtLoot"))` stays as it is, because it also pins that the counter is shown at all.

Inside the helper the loot check applies only where a TxtLoot element exists. `Named(screen, "TxtLoot").Any()` guards it, the same way the class already treats `Named` as a sequence through `Single` and `NotEmpty`. I do this because the playthrough ends on a GameOver screen and passes through knockout screens, and the loot label is probably not on every one of them. An unguarded `Text` call could then fail for a reason unrelated to drops. The clone check needs no guard, since it scans raw lines.

I am adding a test that runs the helper over every screen of `Played.Value`. I considered also asserting that some screen is in the EnemyDead state, to prove a knockout was sampled. Screens are printed only every two seconds of play, though, so a knockout screen may never be caught. That assertion would make the test flaky rather than sharper, so I leave it out.

For ordering, I am adding a test that walks the same screens in order. Enemy level must never drop from one screen to the next, and the step must never drop either. The step comparison skips EnemyDead screens, and the skip follows the existing step test. That test filters on the game state before it calls `Step`, which suggests the step element is probably absent on knockout screens. I read TxtEnemyLvl on every screen, as the super combo test already does. Each failure message names the old and new value, so a regression reads "step fell from 4 to 3" rather than a bare false.

Walking the playthrough with the new lines: a screen at step 3 followed by one at step 2 now fails. It failed nowhere before, as long as TxtKo fell with it. A step 5 screen followed by a step 4 screen, with step 4 still on the last screen, passes today. It now fails at the second screen. A normal run with steps 0, 0, 1, 2, 2, 3, 4 and levels 1, 1, 2, 2, 3, 3, 3 passes both versions.

In the fight test, `Assert.Equal("100", Text(x, "TxtPlayerHpMax"))` goes into the loop over the later screens, and the comment above the run now says max HP stays 100. In the skin test I read the prefs file again after the tutorial run and require `equippedId=2` to still be there. The whole run shares one prefs path, so that file is the right thing to inspect.

The file header says `Played` is shared by three tests. With the two new tests it is five, and the header also names the helper beside `Step`. No names that other code could use change, and every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Host's Run with semicolon-separated scripts of clicks, keys, taps,
  * swipes and waits, then parses the screen dumps printed at each show. Played is built lazily and
- * shared by three tests, so its long blind playthrough runs at most once per test process. Step
- * and Host's Named, Text and Line helpers read named elements out of those dumps.
+ * shared by five tests, so its long blind playthrough runs at most once per test process. Step
+ * and Host's Named, Text and Line helpers read named elements out of those dumps, and
+ * AssertDropsNothing holds each dump to the tutorial's no-drop rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
 		return int.Parse(Named(screen, "Step").Single().Substring("Step".Length));
 	}
 
+	/// <summary>
+	/// Fails the test if the screen shows a bronze sprite clone or a time bonus clone, or a loot
+	/// count other than 0 where it shows a loot count at all.
+	/// </summary>
+	static void AssertDropsNothing(string[] screen)
+	{
+		Assert.DoesNotContain(screen, l => l.Contains("(Clone) [sprite bronze]") || l.Contains("TimeBonus(Clone)"));
+		if (Named(screen, "TxtLoot").Any())
+			Assert.Equal("0", Text(screen, "TxtLoot"));
+	}
+
 	[Fact]
 	public void TutorialFightShowsTheFirstStepDropsNothingAndBuildsByOne()
 	{
-		// The shop items (debug key W) count for nothing here: each hit deals 1 and builds the meter by 1.
+		// The shop items (debug key W) count for nothing here: the max HP stays 100 on every screen,
+		// each hit deals 1 and builds the meter by 1.
 		List<string[]> s = Screens(Run("key W;" + Tutorial + ";show;" + string.Join(";", Enumerable.Range(0, 3).Select(w =>
 			(w == 0 ? "wait 4.1;" : "wait 2.8;") + TapAll("Attack", 16) + ";wait 0.2;show"))));
 		Assert.Equal("== tutorial", s[0][0]);
@@ -42,10 +55,20 @@
 			// 25 = 0.12.
 			int hits = 20 - int.Parse(Text(x, "TxtBarHp").Split('/')[0]);
 			Assert.Contains("[fill " + (hits / 25f).ToString("0.##") + "]", Line(x, "Segment0"));
-			Assert.DoesNotContain(x, l => l.Contains("(Clone) [sprite bronze]") || l.Contains("TimeBonus(Clone)"));
+			AssertDropsNothing(x);
+			Assert.Equal("100", Text(x, "TxtPlayerHpMax"));
 		}
 		Assert.NotEmpty(Named(s.Last(), "Injury"));
 		Assert.Equal("0", Text(s.Last(), "TxtLoot"));
+	}
+
+	[Fact]
+	public void NothingDropsAnywhereInTheTutorial()
+	{
+		// The blind playthrough knocks enemies out, which is where drops would appear, so every
+		// screen it printed is held to the rule, the game over screen included.
+		foreach (string[] x in Screens(Played.Value))
+			AssertDropsNothing(x);
 	}
 
 	[Fact]
@@ -71,6 +94,25 @@
 	}
 
 	[Fact]
+	public void StepsAndEnemyLevelsNeverGoBack()
+	{
+		List<string[]> s = Screens(Played.Value);
+		int step = 0, lvl = 0;
+		foreach (string[] x in s)
+		{
+			int l = int.Parse(Text(x, "TxtEnemyLvl"));
+			Assert.True(l >= lvl, "enemy level fell from " + lvl + " to " + l);
+			lvl = l;
+			// Knockout screens are skipped for the step, as in the knockouts-plus-one test.
+			if (Text(x, "TxtGameState") == "EnemyDead")
+				continue;
+			int now = Step(x);
+			Assert.True(now >= step, "step fell from " + step + " to " + now);
+			step = now;
+		}
+	}
+
+	[Fact]
 	public void FromLevelThreeTheMeterFillsItselfIntoASuperCombo()
 	{
 		List<string[]> s = Screens(Played.Value);
@@ -86,6 +128,8 @@
 		// The equip must reach the shared prefs file before the tutorial run reads it.
 		Assert.Contains("equippedId=2", System.IO.File.ReadAllText(prefs));
 		string[] s = Screen(Run(Tutorial + ";show", prefs));
+		// Playing the tutorial must leave the saved equip as the store left it.
+		Assert.Contains("equippedId=2", System.IO.File.ReadAllText(prefs));
 		Assert.Contains("[sprite handR]", Line(s, "PlayerHandSkinR"));
 		Assert.Contains("[sprite handL]", Line(s, "PlayerHandSkinL"));
 		Assert.Equal("100", Text(s, "TxtPlayerHpMax"));
